Gutter and PressurePipe store the data needed for basic hydraulic sizing: bottom width, side slopes, channel depth, diameter, invert elevations and a Manning value. None of it is used. Every caller has to redo the trapezoid geometry and Manning's equation on its own, and nothing states which slope convention or unit system the fields assume. The segments should be able to answer the usual sizing questions themselves: flow area, wetted perimeter, hydraulic radius, discharge for a given depth and slope, and a pipe's full-flow capacity, length and invert slope. Nothing stored should change.

Today both Gutter and PressurePipe in the Unused namespace are only data holders. Gutter carries BottomWidth, SloppeLeftSide, SloppeRightSide, TrapezoidalChannelDepth and Mannings. PressurePipe carries Diameter, ElevationStartInvert, ElevationStopInvert and Mannings. The only behaviour either class has is in its constructors. Those assign the id, the description and the end nodes, then build a start and end Coordinate that are thrown away. So the classes describe a channel or a pipe but cannot say how much water it carries, and the comments do not say how the side slopes are meant to be read.

The need comes from what these fields are for. A bottom width, two side slopes, a depth and a roughness value exist so that someone can compute a conveyance. Right now that work would have to live in every caller, each with its own reading of whether a slope of 1.5 means 1.5 horizontal per 1 vertical or the reverse. The pipe has two inverts and two end nodes, which is exactly what a longitudinal slope needs, yet there is no way to get that slope or the pipe's length.

I put the calculations on the two classes themselves rather than in a separate service. The inputs are the objects' own properties, and the trapezoid formulas make no sense apart from a Gutter. Manning's equation is the one piece both classes share, so I put it in a small internal static helper at the end of the namespace. It checks the roughness value and the slope once, and it returns zero when the area or hydraulic radius is not positive. That way a dry channel or a zero-diameter pipe gives a discharge of zero instead of dividing by nothing. The helper is internal, so no public surface grows beyond the methods on the two segments.

For Gutter I read SloppeLeftSide and SloppeRightSide as horizontal run per unit of vertical rise, the z in z:1, and I write that on the properties so the convention is fixed in one place. Under that reading, the top width at depth y is BottomWidth plus the sum of both slopes times y. The flow area is the bottom width plus half the slope sum times y, all multiplied by y. The wetted perimeter is the bottom width plus y times the sum of the square roots of one plus each slope squared. The hydraulic radius is area over perimeter, or zero when the perimeter is zero. The Manning discharge takes a depth and a slope. The full-flow capacity uses TrapezoidalChannelDepth as the depth.

Depth is checked against the channel. Anything below zero or above TrapezoidalChannelDepth throws ArgumentOutOfRangeException, because above the rim the trapezoid no longer describes the water. One consequence matters. A Gutter built with the parameterless constructor has TrapezoidalChannelDepth of zero, so only a depth of zero is accepted until the property is set. That is consistent with the summary already saying everything is zero until set, and I extend that summary to mention the new calculations.

A worked example for the channel: bottom width 2, both side slopes 1.5, Mannings 0.015, depth 1. The flow area is (2 + 0.5 × 3 × 1) × 1 = 3.5. The top width is 5. The wetted perimeter is 2 + 2 × √3.25 ≈ 5.606, so the hydraulic radius is about 0.624. At a bed slope of 0.001, the discharge is 3.5 × 0.624^(2/3) × √0.001 / 0.015, about 5.39 in SI units. Today none of these numbers can be obtained from the object at all.

For PressurePipe the full-flow area is π D² / 4 and the full-flow hydraulic radius is D / 4, with zero for a non-positive diameter. The capacity for a given slope goes through the same helper. I add a length computed from the end nodes' geometry, using the IPoint Distance the geometry library already provides. From that length and the inverts I add an invert slope: ElevationStartInvert minus ElevationStopInvert, divided by the length. I deliberately do not add an overload that silently feeds the invert slope into the capacity. An adverse slope is a real design case, and the caller should see the negative number and decide what to do.

The length is where the edge cases are. The constructor that takes two IPoint values reads only their X and Y and leaves StartNode and EndNode null. The parameterless constructor leaves them null as well. For such pipes the length cannot be known, so the method throws InvalidOperationException with a plain message. It does not throw a NullReferenceException. I also check that each node's Geometry is an IPoint before using it, instead of repeating the constructors' hard cast. A node without geometry then fails the same clear way. A pipe whose two nodes sit on the same point has zero length, and the invert slope throws InvalidOperationException rather than returning infinity or NaN. I update the point constructor's comment so that it says the length and invert slope are unavailable for pipes built that way.

A pipe example: nodes at (0, 0) and (100, 0), inverts 10.5 and 10.0, diameter 0.3, Mannings 0.013. The length is 100 and the invert slope is 0.005. The full-flow area is about 0.0707 and the hydraulic radius 0.075. The capacity at that slope is 0.0707 × 0.075^(2/3) × √0.005 / 0.013, about 0.068 in SI units. If the inverts are swapped the slope is −0.005, and passing it to the capacity method throws ArgumentOutOfRangeException for the slope.

I use the SI form of Manning's equation, with a constant of 1, and say so on the Mannings properties and the helper. Mixing in the 1.486 customary-unit constant would need a unit setting that these classes do not have. A wrong unit guess is worse than a stated assumption. Diameter, the inverts and the node coordinates have to share one length unit for the pipe results to mean anything, and I note that on Diameter.

Nothing stored changes. All new members are methods, so no new field enters the serialized shape of these Serializable classes, and any property mapping that may rest on the virtual properties is untouched. The public methods are virtual, like the existing properties, so proxies built over these classes keep working. The private depth check on Gutter does not need to be virtual. The constructors keep their current behaviour, including the discarded coordinates and the InvalidCastException for non-point node geometry. Callers that only construct these objects see no difference.

On validation order: the helper rejects a Mannings value of zero or less before it looks at the area. A Gutter left entirely at defaults therefore throws InvalidOperationException from GetFullFlowCapacity even though its area is zero. I accept that, because an unset roughness is the more useful thing to report. A negative slope throws ArgumentOutOfRangeException naming the slope argument. A slope of exactly zero is allowed and gives zero discharge.

Tests should pin down the trapezoid formulas against hand-computed values: the 2, 1.5, 1 case above, plus an asymmetric case with different left and right slopes, where the two perimeter terms must differ. They should check that depth −0.1 and a depth just above TrapezoidalChannelDepth both throw, and that depth exactly at the rim is accepted. On the pipe side they should cover the 0.3 m example capacity and the 100-unit length with its 0.005 invert slope. They should also check that GetLength throws InvalidOperationException for a pipe built from two points and for a node without geometry, that coincident nodes make GetInvertSlope throw, and that zero or negative Mannings and negative slopes are rejected by both classes.

@@ -121,7 +121,9 @@
 
     /// <summary>
     /// Serializable open-channel segment between two nodes, with a trapezoid's bottom width, side
-    /// slopes and depth and a Manning value, all zero until set.
+    /// slopes and depth and a Manning value, all zero until set. For any water depth from zero up to
+    /// TrapezoidalChannelDepth it reports the top width, flow area, wetted perimeter, hydraulic
+    /// radius and Manning discharge, and the full-flow capacity at the channel depth.
     /// </summary>
     [Serializable]
     public class Gutter : WaterStructure
@@ -130,9 +132,21 @@
         public virtual Node EndNode { get; set; }
         public virtual String OpenCrossSection { get; set; }
         public virtual double BottomWidth { get; set; }
+        /// <summary>
+        /// Horizontal run per unit of vertical rise on the right bank (z in z:1); zero is a vertical wall.
+        /// </summary>
         public virtual double SloppeRightSide { get; set; }
+        /// <summary>
+        /// Horizontal run per unit of vertical rise on the left bank (z in z:1); zero is a vertical wall.
+        /// </summary>
         public virtual double SloppeLeftSide { get; set; }
+        /// <summary>
+        /// Depth from bottom to rim; the flow methods accept water depths from zero up to this value.
+        /// </summary>
         public virtual double TrapezoidalChannelDepth { get; set; }
+        /// <summary>
+        /// Manning's roughness n; the flow methods use the SI form of Manning's equation.
+        /// </summary>
         public virtual double Mannings { get; set; }
 
         public Gutter()
@@ -155,6 +169,54 @@
 
             var startCoordinates = new Coordinate(((IPoint)StartNode.Geometry).X, ((IPoint)StartNode.Geometry).Y);
             var endCoordinates = new Coordinate(((IPoint)EndNode.Geometry).X, ((IPoint)EndNode.Geometry).Y);
+        }
+
+        public virtual double GetTopWidth(double depth)
+        {
+            CheckDepth(depth);
+            return BottomWidth + (SloppeLeftSide + SloppeRightSide) * depth;
+        }
+
+        public virtual double GetFlowArea(double depth)
+        {
+            CheckDepth(depth);
+            return (BottomWidth + 0.5 * (SloppeLeftSide + SloppeRightSide) * depth) * depth;
+        }
+
+        public virtual double GetWettedPerimeter(double depth)
+        {
+            CheckDepth(depth);
+            return BottomWidth + depth * (Math.Sqrt(1 + SloppeLeftSide * SloppeLeftSide) + Math.Sqrt(1 + SloppeRightSide * SloppeRightSide));
+        }
+
+        public virtual double GetHydraulicRadius(double depth)
+        {
+            var perimeter = GetWettedPerimeter(depth);
+            return perimeter > 0 ? GetFlowArea(depth) / perimeter : 0;
+        }
+
+        /// <summary>
+        /// Manning discharge for the given water depth and bed slope (rise per unit length).
+        /// </summary>
+        public virtual double GetManningFlow(double depth, double slope)
+        {
+            return ManningFormula.Flow(Mannings, GetFlowArea(depth), GetHydraulicRadius(depth), slope);
+        }
+
+        /// <summary>
+        /// Manning discharge with the water at TrapezoidalChannelDepth.
+        /// </summary>
+        public virtual double GetFullFlowCapacity(double slope)
+        {
+            return GetManningFlow(TrapezoidalChannelDepth, slope);
+        }
+
+        private void CheckDepth(double depth)
+        {
+            if (depth < 0 || depth > TrapezoidalChannelDepth)
+            {
+                throw new ArgumentOutOfRangeException("depth", "Depth must lie between zero and TrapezoidalChannelDepth.");
+            }
         }
     }
 
@@ -306,7 +368,9 @@
 
     /// <summary>
     /// Serializable pressurized segment with a diameter, two invert elevations and a Manning value;
-    /// SetInvertToStopNode is only stored, and nothing here derives an invert from a node.
+    /// SetInvertToStopNode is only stored, and nothing here derives an invert from a node. It reports
+    /// its full-flow area, hydraulic radius and Manning capacity, and, when both end nodes carry
+    /// point geometry, its length and invert slope.
     /// </summary>
     [Serializable]
     public class PressurePipe : WaterStructure
@@ -314,10 +378,16 @@
         public virtual Node StartNode { get; set; }
         public virtual Node EndNode { get; set; }
 
+        /// <summary>
+        /// Internal diameter, in the same length unit as the node coordinates and invert elevations.
+        /// </summary>
         public virtual double Diameter { get; set; }
         public virtual bool SetInvertToStopNode { get; set; }
         public virtual double ElevationStartInvert { get; set; }
         public virtual double ElevationStopInvert { get; set; }
+        /// <summary>
+        /// Manning's roughness n; the capacity method uses the SI form of Manning's equation.
+        /// </summary>
         public virtual double Mannings { get; set; }
 
         public PressurePipe()
@@ -345,7 +415,8 @@
 
         /// <summary>
         /// Takes end points instead of nodes and reads only their X and Y, so StartNode and EndNode
-        /// stay null; a null point throws NullReferenceException.
+        /// stay null and GetLength and GetInvertSlope throw InvalidOperationException for such a pipe;
+        /// a null point throws NullReferenceException.
         /// </summary>
         public PressurePipe(int elementID, String description, IPoint startP, IPoint endP) : this()
 
@@ -357,6 +428,55 @@
             var startCoordinates = new Coordinate(startP.X, startP.Y);
             var endCoordinates = new Coordinate(endP.X, endP.Y);
 
+        }
+
+        public virtual double GetFullFlowArea()
+        {
+            return Diameter > 0 ? Math.PI * Diameter * Diameter / 4.0 : 0;
+        }
+
+        public virtual double GetFullFlowHydraulicRadius()
+        {
+            return Diameter > 0 ? Diameter / 4.0 : 0;
+        }
+
+        /// <summary>
+        /// Manning discharge with the pipe flowing full at the given slope (rise per unit length).
+        /// </summary>
+        public virtual double GetFullFlowCapacity(double slope)
+        {
+            return ManningFormula.Flow(Mannings, GetFullFlowArea(), GetFullFlowHydraulicRadius(), slope);
+        }
+
+        /// <summary>
+        /// Plan distance between the end nodes; both must be set and carry IPoint geometry.
+        /// </summary>
+        public virtual double GetLength()
+        {
+            if (StartNode == null || EndNode == null)
+            {
+                throw new InvalidOperationException("Pipe length needs both end nodes.");
+            }
+            var startPoint = StartNode.Geometry as IPoint;
+            var endPoint = EndNode.Geometry as IPoint;
+            if (startPoint == null || endPoint == null)
+            {
+                throw new InvalidOperationException("Pipe length needs point geometry on both end nodes.");
+            }
+            return startPoint.Distance(endPoint);
+        }
+
+        /// <summary>
+        /// Fall from start invert to stop invert per unit length; negative for an adverse slope.
+        /// </summary>
+        public virtual double GetInvertSlope()
+        {
+            var length = GetLength();
+            if (length <= 0)
+            {
+                throw new InvalidOperationException("Invert slope is undefined for a pipe of zero length.");
+            }
+            return (ElevationStartInvert - ElevationStopInvert) / length;
         }
     }
 
@@ -725,4 +845,27 @@
         }
     }
 
+    /// <summary>
+    /// Manning's equation in SI units, shared by the open-channel and pressurized segments.
+    /// </summary>
+    internal static class ManningFormula
+    {
+        public static double Flow(double mannings, double area, double hydraulicRadius, double slope)
+        {
+            if (mannings <= 0)
+            {
+                throw new InvalidOperationException("Mannings coefficient must be greater than zero.");
+            }
+            if (slope < 0)
+            {
+                throw new ArgumentOutOfRangeException("slope", "Slope cannot be negative.");
+            }
+            if (area <= 0 || hydraulicRadius <= 0)
+            {
+                return 0;
+            }
+            return area * Math.Pow(hydraulicRadius, 2.0 / 3.0) * Math.Sqrt(slope) / mannings;
+        }
+    }
+
 }
